When the value port is boolean, a read request only ever looks at the requesting port's display name. A port with a custom name always produces false, even if the property its identifier points to holds true. Such requests should deliver the stored boolean. Ports named "True" or "False" must keep their fixed meaning, and requests with no usable boolean behind them must still give false.

For a boolean value port, the value today is a single ordinal comparison of the requesting port's display name with `bool.TrueString`. That suits a pair of ports named "True" and "False", where the name is the answer. For any other name the comparison still gives an answer, and it is always false. The header comment says that the other source, the indexed property the identifier points to, is chosen by the value port's data type, so a boolean port never reaches it. A stored true is lost without any sign.

The need is a second source for names that are not an answer in themselves. I keep the name first: "True" gives true and "False" gives false, both compared ordinally as now. Only when neither matches do I parse the index from the identifier, look up the property and take its value if it is a `bool`. Letting the property win over the name would be simpler to describe, but it could change what a port named "True" delivers when a property happens to hold false. Sending custom names through the non-boolean path is also tempting, but according to the header that path raises exceptions for bad indexes and missing properties, and boolean requests that quietly give false today would start to fail.

Three inputs show what changes and what stays the same. A request port named "Muted", whose property holds true, gives false under the present comparison; with the fallback it gives true. A port named "True" gives true both before and after, whatever its property holds, because the lookup is not reached. A port named "Muted" whose property is absent or holds a text value gives false both times.

The edge cases all end in false. A negative index skips the lookup, a null property is passed over, and a value that is not a `bool` is ignored, not converted; turning texts or numbers into booleans would be guesswork. The name match stays case-sensitive, so "true" counts as a custom name: it still gives false unless its property holds true. That is the one result an existing workflow could notice, and it applies to every custom name in the same way. The block's factory is registered once at core start-up, so the new behaviour reaches all workflows that use this block. Whether the property lookup really returns null for an unknown key, and does not throw, still has to be checked, since the fallback relies on it.

The header comment has to change too, because it says the boolean comes from the display name alone and that bad indexes and missing properties raise exceptions without qualification. Tests should pin down "True" with a property holding false, "False" with a property holding true, a custom name with true and with false stored, and a custom name with a negative index, no property and a non-boolean value, the last three all writing false without an exception.

@@ -1,10 +1,11 @@
 /*
  * Answers read requests by writing a value to the block's value port. The value is either a
- * boolean taken from the requesting port's display name, or the current value of the indexed
- * property that the requesting port's identifier points to. Requests come in as event inputs, and
- * RunInternal picks the source by the value port's data type. Missing ports, bad indexes and
- * missing properties raise exceptions instead of writing a value. The factory is a shared instance
- * that creates one block per call.
+ * boolean or the current value of the indexed property that the requesting port's identifier
+ * points to. Requests come in as event inputs, and RunInternal picks the source by the value
+ * port's data type. For a boolean port a display name of "True" or "False" decides; any other
+ * name falls back to a boolean held by the indexed property, or else to false. A missing value
+ * port always raises an exception; bad indexes and missing properties do so only when the value
+ * port is not boolean. The factory is a shared instance that creates one block per call.
  */
 using Torverex.MelleVio;
 
@@ -48,9 +49,31 @@
         object value;
         if (valuePort.DataType == BoolBlockDataType.Instance)
         {
-          // Ordinal and case-sensitive: a display name of "True" gives true, while "true" or any
-          // other text gives false.
-          value = string.Equals(requestPort.PortDescriptor.DisplayName, bool.TrueString, StringComparison.Ordinal);
+          // Ordinal and case-sensitive: only the exact names "True" and "False" are fixed values.
+          string displayName = requestPort.PortDescriptor.DisplayName;
+          if (string.Equals(displayName, bool.TrueString, StringComparison.Ordinal))
+          {
+            value = true;
+          }
+          else if (string.Equals(displayName, bool.FalseString, StringComparison.Ordinal))
+          {
+            value = false;
+          }
+          else
+          {
+            // Any other name takes the boolean held by the indexed property. A bad index, a
+            // missing property or a value of another type gives false instead of throwing.
+            value = false;
+            int index = IndexedPropertyBlockDescriptors.ParseIndex(requestPort.Identifier);
+            if (index >= 0)
+            {
+              RuntimeBlockProperty property = this.GetProperty(IndexedPropertyBlockDescriptors.GetPropertyKey(index));
+              if (property != null && property.Value is bool storedValue)
+              {
+                value = storedValue;
+              }
+            }
+          }
         }
         else
         {
